Someone who already holds document read or update options and needs one setting different has no good way to get there. Building fresh options with only that setting given sends everything else back to the global defaults and drops the cancellation token, while assigning the token on the shared default instance changes it for everyone. Please let callers derive new options from existing ones, for both reads and updates: state only what differs, keep the rest including the token, and leave the original untouched. Existing ways of creating options must keep working as they do.

The option classes resolve missing values in fixed ways only: a null boolean constructor argument falls back to an AssetStoreConstants default, a null Modified stays null, and a null token becomes CancellationToken.None. That is fine when options are made from nothing. It is poor when code already has an options object and wants to adjust one thing, because "not given" then means "use the global default" and not "leave it as it was".

The properties make the gap sharper. MergeWithParent, GetMetadataName, Modified and PreserveModified are all get-only, so an existing object cannot be adjusted in those respects at all. Cancellation is the opposite: it has a public setter on the base class. The tempting shortcut of taking the shared default instance and assigning a token to it therefore changes that one object for every other user of it. One half of the settings is too rigid to vary and the other is too easy to vary in the wrong place.

Take read options with MergeWithParent true, GetMetadataName false and a live token, where a helper now needs metadata names as well. Today, new GetDocumentOptions(getMetadataName: true) yields GetMetadataName true, but MergeWithParent comes from the constant, whatever that is, and Cancellation is None, so the caller's cancel request no longer reaches the operation. With the new method, options.WithOverrides(getMetadataName: true) yields MergeWithParent true, GetMetadataName true and the same live token, and the original object still says false for GetMetadataName. Nothing fails loudly in the present case, which is why I want the right form to be the short one.

I considered a constructor overload that takes the fallback options as its first parameter. It reads naturally, but the existing constructors accept nullable arguments, and a call that passes a bare null first could then match either a nullable value or an options reference. Such calls would risk becoming ambiguous and failing to compile. An instance method has no such clash, and it makes the source of the fallback values obvious at the call site. The constructors stay exactly as they are, so calls that are valid now resolve to the same constructor and get the same values.

I also leave the Cancellation setter in place. Removing it would close the shared-instance trap, but other code probably assigns it, and breaking that is out of proportion here. Instead I document on the property that the setter affects that very instance, and point to the method that gives a separate one. The header comment gets a sentence as well, since it describes how null arguments are treated and there are now two rules.

Inside the method, each argument is combined with the current property before the constructor sees it. For the booleans and the token the result is never null, so the constants cannot creep back in. An explicit CancellationToken.None is a given value and not a null, so it deliberately detaches the new options from the old token. Modified is the exception worth stating: null is a legitimate value there, yet it also means "keep", so a Modified that is already set cannot be cleared this way. I accept that and say so in the comment; anyone who needs no Modified can still use the constructor.

For updates, Modified and PreserveModified are overridden independently; giving one does not alter the other. Since the save flags are mapped from PreserveModified, options derived with preserveModified true map to SaveDocFlags.PreserveModified even when the source mapped to None. Bulk clip operations take a read options object and an update options object side by side, so having the same method with the same rule on both classes lets a caller put one token on the pair without disturbing their other settings.

Tests should pin down that each single override leaves the remaining values and the token equal to the source, that false overrides true and is not mistaken for missing, and that the source is unchanged afterwards. They should also cover explicit CancellationToken.None replacing a live token, a null modified keeping an existing date, and a token override on the shared default leaving the default's own token at None.

@@ -1,6 +1,8 @@
 /*
  * Option objects for document reads and updates: each carries a cancellation token, and null
  * constructor arguments fall back to AssetStoreConstants defaults and CancellationToken.None.
+ * WithOverrides starts from an existing instance instead: there, null arguments keep the values
+ * of that instance, including its token.
  */
 using System;
 using System.Threading;
@@ -9,6 +11,11 @@
 {
     public class DocumentServiceOptions
     {
+        /// <summary>
+        /// Token for the operation. The setter changes this very instance, so assigning it on a
+        /// shared Default affects everyone who uses that Default; use WithOverrides to get a
+        /// separate instance with another token.
+        /// </summary>
         public CancellationToken Cancellation { get; set; }
     }
     public class GetDocumentOptions : DocumentServiceOptions
@@ -22,6 +29,20 @@
             MergeWithParent = mergeWithParent ?? AssetStoreConstants.DefaultMergeWithParent;
             GetMetadataName = getMetadataName ?? AssetStoreConstants.DefaultGetMetadataName;
             Cancellation = cancellation ?? CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Returns new options with the given values; a null argument keeps the value of this
+        /// instance, which is not changed. Pass CancellationToken.None to drop the token.
+        /// Example: options.WithOverrides(getMetadataName: true) keeps MergeWithParent and
+        /// Cancellation of options.
+        /// </summary>
+        public GetDocumentOptions WithOverrides(bool? mergeWithParent = default, bool? getMetadataName = default, CancellationToken? cancellation = default)
+        {
+            return new GetDocumentOptions(
+                mergeWithParent ?? MergeWithParent,
+                getMetadataName ?? GetMetadataName,
+                cancellation ?? Cancellation);
         }
 
         public bool MergeWithParent { get; }
@@ -40,6 +61,20 @@
             Modified = modified;
             PreserveModified = preserveModified ?? AssetStoreConstants.DefaultPreserveModified;
             Cancellation = cancellation ?? CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Returns new options with the given values; a null argument keeps the value of this
+        /// instance, which is not changed. Pass CancellationToken.None to drop the token.
+        /// Because null means "keep", a Modified that is already set cannot be cleared here;
+        /// use the constructor for that.
+        /// </summary>
+        public UpdateDocumentOptions WithOverrides(DateTime? modified = default, bool? preserveModified = default, CancellationToken? cancellation = default)
+        {
+            return new UpdateDocumentOptions(
+                modified ?? Modified,
+                preserveModified ?? PreserveModified,
+                cancellation ?? Cancellation);
         }
 
         public DateTime? Modified { get; }
